The edge arrow for another player follows that player's height without any limit. When the player is far above or below the view as well as off to the side, the arrow leaves the screen and the hint is lost. Keep the arrow and its name a margin inside the top and bottom, even if that means it sits slightly lower for players near the top.

The arrow for another player is pinned to the left or right edge at the target's own height. The comment above the side tests spells this out: the edge point at the target's screen y goes through the UI camera and is then raised by discernDistance. Only x is compared with anything, through tests such as targetPosForScreen.x <= minX - discernScreen. Nothing bounds y, so a target that is beyond the side and also well above or below the view gets an arrow that is active but placed where nobody can see it.

I want to limit targetPosForScreen.y once, before the side tests, instead of limiting the final position in each branch. The side tests read only x, so which side is chosen, and whether the arrow shows at all, stays as it is. The branch for the right edge is probably built like the left one from the same vector, so one limited value should serve both. The view's pixel height is directly available as Screen.height, matching the way maxX comes from Screen.width.

The raise has to be part of the sum. If I clamped the target's y to the screen alone, a target at the top would still have its arrow lifted out of view. So limitGuideHeight works on the arrow's height, targetY + discernScreen, clamps that between discernScreen and Screen.height - discernScreen, and takes the raise off again because the later code adds it. This relies on discernScreen being discernDistance expressed in pixels, which the names and their use suggest but which I should confirm where it is computed. Using the same distance as the margin avoids another number to tune, though whether it clears the whole arrow and label depends on the artwork and needs a look in the game.

Take a 720 pixel high screen and a discernScreen of 56. A target at y 900 puts the arrow at 956 today, well above the top; with the limit the arrow is held at 664 and the method returns 608. A target at y -200 puts it at -144 today, and the limit brings it up to 56 by returning 0. A target at y 360 gives 416 both before and after. One visible difference remains inside the view: a target at y 640 has its arrow at 696 now and will have it at 664, because the margin applies there too. That is the price of a steady margin and I accept it.

A test should pin down those four heights, plus the exact bounds: 0 and 608 come back unchanged. It should also check that a target moving vertically never changes which edge is picked. The fight UI calls createPlayerGuide with a target, a name and a position value, and that call needs no change, since the limit depends only on the target's height and the screen.

@@ -320,8 +320,11 @@
             float minX = 0;
             float maxX = Screen.width;
 
-            // The arrow is pinned to the matching edge at the target's height: the edge point at
-            // the target's screen y is converted through the UI camera, then raised by
+            // Only the height is limited, so the side tests below still see the target's own x.
+            targetPosForScreen.y = limitGuideHeight(targetPosForScreen.y);
+
+            // The arrow is pinned to the matching edge at the target's limited height: the edge
+            // point at that screen y is converted through the UI camera, then raised by
             // discernDistance.
             if (targetPosForScreen.x <= minX - discernScreen)
             {
@@ -360,6 +363,27 @@
         {
             changeActive(false);
         }
+    }
+
+    /// <summary>
+    /// Limits a target's screen height so that the player arrow stays inside the view when the
+    /// target is above or below it as well as beyond the side.
+    /// </summary>
+    /// <param name="targetY">target height in screen pixels</param>
+    /// <returns>the height to place the arrow from, before it is raised</returns>
+    private static float limitGuideHeight(float targetY)
+    {
+        // The arrow is drawn discernDistance above the height it is placed from, which is
+        // discernScreen in pixels, so the limit applies to the raised height.
+        float arrowY = targetY + discernScreen;
+
+        // The same distance serves as the margin at the top and the bottom of the view.
+        float lowestY = discernScreen;
+        float highestY = Screen.height - discernScreen;
+        arrowY = Mathf.Clamp(arrowY, lowestY, highestY);
+
+        // The raise is taken off again because the caller adds it after the conversion.
+        return arrowY - discernScreen;
     }
 
     private static string playerSpriteRed = "icon_guide_player_red";
